Issuing several instruction books in a row is tedious. Every time a new book is started, the window puts the book type back on its standard entry and does not offer the issue type used a moment ago, so both have to be set again for each book. Once a new book has been sent for saving, the next one started in the same window should open with that book type and issue type already selected. The first book in a window should start as it does today, and editing or deleting books must not affect what is offered.

AddInitialization gives every new book fresh master and book objects and then sets `_cbBookType.SelectedIndex` to 1, whatever was used for the book before. It never selects anything in `_cbIssueType`; it only locks that combo when books are taken by lot. Nothing from the previous book is consulted, so somebody entering a series with the same two choices makes them again each time.

What is missing is a small memory that outlives the bound objects. Copying from the previous record at the start of an add is tempting, but `IssueInstructionBookSC` and `IssueInstructionMst` hold whatever record is bound at that moment. That may be an old book somebody merely browsed to, and its type says nothing about the series being entered. I therefore keep the two choices in fields of the window and fill them only from new books. Starting the book-type field at 1 means the first add gives exactly the selection it gives now.

The moment to record is Save. Its comment says it only starts the asynchronous request, so the choices are noted when a book is sent, not when the service confirms it. I could wait for the reply, but there is a separate save operation for each window kind, and the controls may already have been cleared by then. If the service rejects a book, its choices are still offered next time, which is harmless because they are only suggestions the user can change. An abandoned add never reaches Save, so it leaves the memory alone. Save probably serves editing as well, so recording is conditional on `_formMode` being `Constants.ADD`.

For the book type I store the position, since that is what AddInitialization already works with, and the window kind does not change during the window's life. A position below zero means nothing is selected, and I ignore it so that the standard entry or the last real choice survives. For the issue type a position is not safe: the list of branches probably depends on the selected firm, so the same position could mean a different branch later. I store `NValueMember` instead and look it up in the current items. Zero stands for no choice, which covers both an empty combo and a blank entry.

Suppose the user picks the first book type, position 0, and an issue type whose `NValueMember` is 12, then saves and starts another book. Under the present lines the book type goes to position 1 and no issue type is selected by the add. Under the new lines the type goes to position 0, and the item with value 12 is selected if it is in the list. If the firm has changed and no item has value 12, the issue type is left as a new book leaves it today, while the book type is still carried over.

When `CGetMaxSlipBookOnLot` is YES the issue type cannot be chosen while adding, so filling it in would put a value into a locked field. The selection step skips it in that case, and the existing block that disables the combo stays as it is.

Order matters a little. The book type is set first, as today, and the issue type after it. Selecting an issue type probably triggers the same handlers as a choice by hand, including the request for the next book number, and those should find the book type already in place. I still have to check in the running window that this yields one sensible request and no stray message.

Tests should pin down that the first add selects position 1, and that an add following a saved new book repeats both choices. They should also show that a cancelled add or a saved edit changes neither, that an issue type missing from the list is not selected, and that lot mode leaves the issue type alone. The memory belongs to the window instance, so client and POA windows, which the menu opens separately, do not influence each other, and nothing is written to disk or sent to the service.

@@ -89,6 +89,17 @@
         /// </summary>
         private ComboBoxSource _BankBranchList;
 
+        /// <summary>
+        /// Position in the book-type combo that a new book starts with: the second entry until a
+        /// new book has been sent for saving, then the type of the last one sent.
+        /// </summary>
+        private int _nLastBookTypeIndex = 1;
+
+        /// <summary>
+        /// Issue type of the last new book sent for saving, or zero when it had none.
+        /// </summary>
+        private int _nLastIssueTypeId;
+
         private Int64 _nConfActCode;
 
         private Int64 _nOldConfActCode;
@@ -209,9 +220,9 @@
             BranchToClient = new List<ClientDetailsSC>();
             IssueInstructionBookSC = new IssueInstructionBookSC();
             IssueInstructionMst = new IssueInstructionMstSC();
+            SelectLastEntryTypes();
             // When books are taken by lot (CGetMaxSlipBookOnLot is YES), the issue type cannot be
             // chosen or typed while adding.
-            _cbBookType.SelectedIndex = 1;
             if (Company.Parameters.CGetMaxSlipBookOnLot == Constants.YES)
             {
                 _cbIssueType.IsEnabled = false;
@@ -247,6 +258,7 @@
         private bool Save()
         {
             _returnValue = true;
+            RememberEntryTypes();
             // Save only starts the asynchronous request; true here means the request was sent, not
             // that the record was stored.
             AddDelete();
@@ -420,6 +432,42 @@
                     break;
 
                     #endregion "Branch DIS"
+            }
+        }
+
+        private void RememberEntryTypes()
+        {
+            // Only new books count; saving an edited book leaves the remembered types alone.
+            if (_formMode != Constants.ADD)
+            {
+                return;
+            }
+            if (_cbBookType.SelectedIndex >= 0)
+            {
+                _nLastBookTypeIndex = _cbBookType.SelectedIndex;
+            }
+            var vIssueType = _cbIssueType.SelectedItem as ComboBoxData;
+            _nLastIssueTypeId = vIssueType == null ? 0 : vIssueType.NValueMember;
+        }
+
+        private void SelectLastEntryTypes()
+        {
+            _cbBookType.SelectedIndex = _nLastBookTypeIndex;
+            // With lot-based books the issue type is locked while adding, so it is not filled in.
+            if (_nLastIssueTypeId == 0 || Company.Parameters.CGetMaxSlipBookOnLot == Constants.YES)
+            {
+                return;
+            }
+            // The list may have changed since the last book, so the type is looked up by value and
+            // left unselected when it is no longer offered.
+            var lstIssueTypes = _cbIssueType.ItemsSource as IEnumerable<ComboBoxData>;
+            if (lstIssueTypes != null)
+            {
+                var vIssueType = lstIssueTypes.FirstOrDefault(x => x.NValueMember == _nLastIssueTypeId);
+                if (vIssueType != null)
+                {
+                    _cbIssueType.SelectedItem = vIssueType;
+                }
             }
         }
 
